The animal detail screen identifies an animal only by its index number. People who work with animals often know them by a name or ear tag, so a bare number makes it easy to enter a weight against the wrong one. A screen that knows the animal's name should be able to have it shown beside the number in the weight heading, both after loading and after the screen is restored. It should also be able to get a screen title that identifies the animal. Without a name, or with a blank one, headings stay exactly as they are, and existing callers keep working unchanged.

The only thing that tells the user which animal they are editing is the display category of the weight property. GetPropertiesWithData finds the property whose metadata id is AnimalWeightProperty.METADATA_ID and sets its category to the AssessmentPropertyName_AnimalNumber string formatted with animalIdx. Nothing else about the animal reaches that line, because the method takes only the group, the add mode flag and the index. A caller that knows the ear tag has no way to hand it over.

The same limit runs through every route to that line. GetData takes animalIdx, an answer group id, an assessment id and an optional group, and passes only the index on for labelling. RestoreInstanceState takes the index again and rebuilds the properties from it. If I add the name to only one of these, the heading changes when the screen is recreated, which is worse than not having the feature. So the name has to travel through both.

The title has a similar gap. Title is a plain string property with a private setter, so it cannot vary with the animal being looked at. The fragment copies it into its action bar title as soon as it has the controller, before any data is loaded. I leave that property alone, since its present reader expects the general text, and I offer the title for one animal as a separate method, GetAnimalTitle, which a screen can choose to call.

For the heading I have two choices: let the name replace the number, or put it after the number. Replacing is tempting because it is shorter, but names are not unique. Two animals both called Bella would get the same category, and the user would be back to guessing. The number also ties the heading to the animal's position in the assessment. I keep the number first and add the name in brackets.

That choice also avoids a new resource string. The localised part is still the existing animal number string, and the name is the user's own data, which needs no translation. The only fixed text I add is the bracket pattern and the dash pattern for the title, and both are punctuation. I hold them as constants beside the fields so that the two shapes can be read in one place.

Take animalIdx 3 and no name. At present the category is the number string formatted with 3, and under the new lines it is the same call with the same argument, returned as it is. With animalIdx 3 and the name "Bella", there is no way to pass the name today, so the heading is still just the number text. Under the new lines it becomes that number text followed by a space and "(Bella)".

Blank input needs a decision. A name field that was never filled in may arrive as null, as an empty string or as a few spaces, and none of these should produce a heading that ends in empty brackets. I treat all three as no name, using string.IsNullOrWhiteSpace. For a real name I trim the ends, so " Bella " gives the same heading as "Bella". Spaces inside a name stay, because they may be part of a tag.

I also want to be sure that odd characters in a name are harmless. The name is passed to string.Format as an argument and never as part of the format string, so a tag such as "{7}" is shown literally and does not raise a FormatException. The same holds one level up, where the finished label is an argument to the title pattern. That is a reason to build the label in one helper, and not to paste the name into the resource string before formatting.

The formatting belongs in one private helper, FormatAnimalLabel, because the heading and the title have to agree on how an animal is written. For animal 3 named Bella, GetAnimalTitle gives the Title text, a dash with a space on each side, and then exactly the label used for the category. If the two built their text separately, the trimming or the blank rule could easily drift apart.

For compatibility I add the name as a last optional parameter with a null default on GetData, GetPropertiesWithData and RestoreInstanceState. The fragment calls GetData with four positional arguments and RestoreInstanceState with three, and both calls still bind and mean what they mean now. An overload for each method would do as well, but it would double the public surface for one string. An optional parameter does change the compiled signature, so assemblies that use the controller have to be rebuilt along with it, which is probably how the program is built anyway.

Saved state deserves care. SaveInstanceState returns the serialized ModelData and nothing more, and that string is what the fragment puts in its bundle. I do not want to wrap it in something that also holds the name, because a string saved earlier might then fail to restore. The index is already supplied again by the caller on restore, so the name follows the same rule. I say so in the documentation of both methods, since forgetting it would quietly drop the name from the heading.

The place where the category is assigned matters too. It is set inside the loop before prop.Initialize() is called, so the property already has its final heading when it initializes. I keep the assignment exactly there and change only the expression on its right. Setting the name afterwards, in GetData, would be a smaller change to the signatures, but it would come after Initialize and would have to be repeated on restore. The other properties keep their own categories as before.

A test should first pin the unchanged case: for index 3, the weight property's category equals the formatted number string when the name is left out, null, empty or only spaces. It should then check that "Bella" and " Bella " give the same heading with the number still in front, and that a name containing braces comes through literally. A property other than the weight one should keep its category whatever name is passed.

Two more checks are worth having. Restoring a saved string with the same index and name should give the same heading as the load did, and restoring without the name should give the number alone. For the title, the result should start with Title and end with the label used for the category, while Title itself reads the same before and after the call. Wiring a real name into the screen is a separate step for the UI side, which first has to know where the name comes from.

@@ -5,7 +5,8 @@
  * GetPropertiesWithData. SetData validates the edited data and writes it back in a writable unit
  * of work. SaveInstanceState and RestoreInstanceState send the data through a serialized string,
  * and the property list is rebuilt on restore. GetData and SetData run their work through
- * PerformTask on the medium-priority scheduler.
+ * PerformTask on the medium-priority scheduler. The animal is labelled by its number, followed by
+ * its name when the caller gives one.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Data.Assessments;
@@ -41,10 +42,20 @@
         private readonly FarmTimeZoneHelper mFarmTimeZoneHelper;
         private readonly AnswerGroupManager mAnswerGroupManager;
 
+        // {0} is the animal number text, {1} the animal's name.
+        private const string ANIMAL_NAME_FORMAT = "{0} ({1})";
+
+        // {0} is the general title, {1} the label of the animal.
+        private const string ANIMAL_TITLE_FORMAT = "{0} - {1}";
+
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// The general screen title, which is the same for every animal. Use GetAnimalTitle for a
+        /// title that identifies one animal.
+        /// </summary>
         public string Title { get; private set; }
 
         #endregion Properties
@@ -75,7 +86,35 @@
 
         #region Public Methods
 
-        public Task<MilezoEventArgs<ModelData<AnswerGroup>>> GetData(int animalIdx, string answerGroupId = null, string assessmentId = null, AnswerGroup answerGroup = null)
+        /// <summary>
+        /// Gets a screen title that identifies one animal: the general title followed by the same
+        /// label that heads the animal's weight property.
+        /// </summary>
+        /// <param name="animalIdx">The number shown for the animal.</param>
+        /// <param name="animalName">The animal's name or tag; null or blank shows the number alone.</param>
+        public string GetAnimalTitle(int animalIdx, string animalName = null)
+        {
+            return string.Format(ANIMAL_TITLE_FORMAT, Title, FormatAnimalLabel(animalIdx, animalName));
+        }
+
+        /// <summary>
+        /// Gets the answer group of one animal together with its editable properties.
+        /// </summary>
+        /// <param name="animalIdx">The number shown for the animal.</param>
+        /// <param name="answerGroupId">The id of the group to edit; null or empty starts a new group.</param>
+        /// <param name="assessmentId">The assessment that a new group belongs to.</param>
+        /// <param name="answerGroup">
+        /// An already loaded group, used in place of the database when answerGroupId is given.
+        /// </param>
+        /// <param name="animalName">
+        /// The animal's name or tag, shown after its number; null or blank shows the number alone.
+        /// </param>
+        public Task<MilezoEventArgs<ModelData<AnswerGroup>>> GetData(
+            int animalIdx,
+            string answerGroupId = null,
+            string assessmentId = null,
+            AnswerGroup answerGroup = null,
+            string animalName = null)
         {
             return PerformTask("AnimalDetailController.GetData", (ct) =>
             {
@@ -111,7 +150,7 @@
                     Model = model,
                 };
                 // An empty answerGroupId marks add mode.
-                data.Properties = GetPropertiesWithData(model, string.IsNullOrEmpty(answerGroupId), animalIdx);
+                data.Properties = GetPropertiesWithData(model, string.IsNullOrEmpty(answerGroupId), animalIdx, animalName);
 
                 return PackageTaskResult(data);
             });
@@ -154,17 +193,27 @@
         /// <summary>
         /// Gets the answer group's property list initialized for obj. It relabels the animal weight
         /// property's display category with the animal number string formatted with animalIdx (e.g.
-        /// 3), then calls Initialize on every property, so the new category is already set when
-        /// each property initializes.
-        /// </summary>
-        public List<IObjProperty> GetPropertiesWithData(AnswerGroup obj, bool isAddMode, int animalIdx)
+        /// 3), followed by animalName in brackets when there is one, then calls Initialize on every
+        /// property, so the new category is already set when each property initializes.
+        /// </summary>
+        /// <param name="obj">The answer group that the properties edit.</param>
+        /// <param name="isAddMode">True when the group has not been saved yet.</param>
+        /// <param name="animalIdx">The number shown for the animal.</param>
+        /// <param name="animalName">
+        /// The animal's name or tag, shown after its number; null or blank shows the number alone.
+        /// </param>
+        public List<IObjProperty> GetPropertiesWithData(
+            AnswerGroup obj,
+            bool isAddMode,
+            int animalIdx,
+            string animalName = null)
         {
             var properties = mAnswerGroupManager.GetPropertyListAndInit(obj);
             foreach (var prop in properties)
             {
                 if (prop.Metadata.Id.Equals(AnimalWeightProperty.METADATA_ID))
                 {
-                    prop.Metadata.DisplayCategory = string.Format(PropertyStrings.AssessmentPropertyName_AnimalNumber, animalIdx);
+                    prop.Metadata.DisplayCategory = FormatAnimalLabel(animalIdx, animalName);
                 }
 
                 prop.Initialize();
@@ -172,20 +221,50 @@
             return properties;
         }
 
+        /// <summary>
+        /// Serializes the data being edited. The animal's number and name are not added to the
+        /// string, so the caller has to give them again to RestoreInstanceState.
+        /// </summary>
         public string SaveInstanceState(ModelData<AnswerGroup> data)
         {
             return data.Serialize();
         }
 
-        public ModelData<AnswerGroup> RestoreInstanceState(string value, bool isAddMode, int animalIdx)
+        /// <summary>
+        /// Restores data saved by SaveInstanceState and rebuilds its property list. Pass the same
+        /// animalIdx and animalName as to GetData to get the same label back.
+        /// </summary>
+        public ModelData<AnswerGroup> RestoreInstanceState(
+            string value,
+            bool isAddMode,
+            int animalIdx,
+            string animalName = null)
         {
             // Only the serialized data is restored; the property list is rebuilt from the restored
-            // model so the labels use the current animalIdx.
+            // model so the labels use the current animalIdx and animalName.
             ModelData<AnswerGroup> data = value.Deserialize<ModelData<AnswerGroup>>();
-            data.Properties = GetPropertiesWithData(data.Model, isAddMode, animalIdx);
+            data.Properties = GetPropertiesWithData(data.Model, isAddMode, animalIdx, animalName);
             return data;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the label of one animal. The number always comes first, so that two animals
+        /// with the same name can still be told apart.
+        /// </summary>
+        private static string FormatAnimalLabel(int animalIdx, string animalName)
+        {
+            string numberLabel = string.Format(PropertyStrings.AssessmentPropertyName_AnimalNumber, animalIdx);
+            if (string.IsNullOrWhiteSpace(animalName))
+            {
+                return numberLabel;
+            }
+            return string.Format(ANIMAL_NAME_FORMAT, numberLabel, animalName.Trim());
+        }
+
+        #endregion Private Methods
     }
 }
